A child who keeps tapping the wrong ball in the dolphin letter game gets no faster help. After every tap the hand hint that points at the right ball waits the same ten seconds once the dolphin is idle again, whether the child has missed once or several times on the same letter.

After two wrong taps on the same asked letter, the hand hint should appear after about two seconds instead. The usual delay should return once the letter is answered or a new letter is asked. Children who are stuck then get shown the answer without a long wait.

Today the tap hint starts in two ways. OnNavigatedToCompleted calls InitTapHint with ten seconds when the page opens. InitPage subscribes Dolphin.OnIdle to InitTapHint(TimeSpan.FromSeconds(10)), so the hint starts again each time the dolphin is idle. Every ball tap that is not ignored calls StopTapHint first, which clears _repeatHint. That means the next idle event always builds a fresh hint with a ten-second first interval. Nothing in the page tracks how the child is doing on the current letter, so the delay is the same after a lucky first miss and after a run of misses.

The page already counts wrong answers in _indexIncorrect, but that counter means something else. It counts per set: NewQuestion(true) increments it and resets it when it reaches WinTarget, and it does not reset when a new letter is picked inside the same set. Reusing it would make the quick hint depend on set bookkeeping rather than on the letter the child is trying to find. I add a separate counter, _mistakesOnCurrentLetter, and leave _indexIncorrect alone.

The counter goes up in the incorrect branch of OnBallClick, right after PlayIncorrect. It resets in two places. One is the non-incorrect branch of NewQuestion, just before a new _letter is chosen. That branch runs for a correct tap without a trick and through ShowNewTask for every new set, including the set built when the page opens. The other reset is right after _correctBallsCounter += 1 in the correct branch. When the answer produces a trick, NewQuestion is not called until OnNewTask runs ShowNewTask, and without this reset an idle event in that gap could still see the old count. The two resets overlap for plain correct answers, which is harmless.

The choice is made in one place. A small method, GetTapHintFirstInterval, returns QuickHintDelay (two seconds) once the counter reaches MistakesBeforeQuickHint (two) and DefaultHintDelay (ten seconds) otherwise. The OnIdle handler calls this method instead of passing a fixed span. I keep these values as named constants next to the other fields, like AmountIncorrectSound, so they are easy to tune. InitTapHint itself does not change. It still builds at most one hint and still uses the same five-second repeat. Only the first interval moves. The call in OnNavigatedToCompleted keeps its explicit ten seconds, because the counter is always zero there after ShowNewTask.

Example: the asked letter is "b" and the child taps "d". The counter becomes 1, so the next idle event gives a ten-second hint, exactly as now. The child then taps "p". The counter becomes 2, and today's ten-second wait becomes two seconds. A third miss keeps it at two seconds. If the child then taps "b", the counter resets to 0, and the hint for the next letter again waits ten seconds. Before this change, every one of these idle events produced a ten-second wait.

Edge cases. In baby mode CheckLetter treats every tap as correct, so the counter never rises and behaviour is unchanged. When NewQuestion(true) returns false, the dolphin sails away and ShowNewTask runs through OnNewTask. That path calls NewQuestion() and resets the counter, so a fresh set starts with the normal delay. On the last-round path the page goes to the rewards page, and the counter no longer matters.

One limit stays as it is. InitTapHint still looks up the ball once from the current _letter. The quick hint points at whatever _letter holds when the dolphin goes idle. After a wrong tap _letter is unchanged unless a new set is built, and a new set also resets the counter to zero.

A test should tap two wrong balls for the asked letter and then wait for TapHint to become active. It should check that the hint appears after about two seconds instead of ten and sits on the ball whose label matches the asked letter. A second test should tap once wrong and check that the ten-second delay still applies. A third should tap two wrong balls, then the right one, and check that the next letter's hint returns to the normal delay.

@@ -59,6 +59,18 @@
         /// </summary>
         private int _indexIncorrect;
 
+        /// <summary>
+        /// Wrong taps since the current letter was asked; reaching MistakesBeforeQuickHint makes the
+        /// tap hint appear after QuickHintDelay instead of DefaultHintDelay.
+        /// </summary>
+        private int _mistakesOnCurrentLetter;
+
+        private const int MistakesBeforeQuickHint = 2;
+
+        private static readonly TimeSpan QuickHintDelay = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan DefaultHintDelay = TimeSpan.FromSeconds(10);
+
         private const int AmountIncorrectSound = 6;
         
         private int _indexIncorrectSound;
@@ -97,7 +109,7 @@
             };
 
             Dolphin.OnNewTask = ShowNewTask;
-            Dolphin.OnIdle += () => InitTapHint(TimeSpan.FromSeconds(10));
+            Dolphin.OnIdle += () => InitTapHint(GetTapHintFirstInterval());
 
             BallController.OnNewTask += () => _animationLocked = false;
 
@@ -161,6 +173,15 @@
         }
 
         /// <summary>
+        /// First interval of the tap hint that starts when the dolphin returns to idle: shorter once
+        /// the child has tapped a wrong ball MistakesBeforeQuickHint times for the same letter.
+        /// </summary>
+        private TimeSpan GetTapHintFirstInterval()
+        {
+            return _mistakesOnCurrentLetter >= MistakesBeforeQuickHint ? QuickHintDelay : DefaultHintDelay;
+        }
+
+        /// <summary>
         /// Creates at most one repeating hint. The target ball is looked up once here from the
         /// current _letter and reused on every repeat until StopTapHint clears the hint.
         /// </summary>
@@ -207,6 +228,8 @@
             if (CheckLetter(ball.Label.text))
             {
                 _correctBallsCounter += 1;
+                // The letter is answered, so the next hint waits the usual delay again.
+                _mistakesOnCurrentLetter = 0;
                 LockRepeatButton();
                 if (!IsSetFinished)
                     ProgressBar.FillProgress((float) _correctBallsCounter/(_roundsCount*2));
@@ -250,6 +273,8 @@
             else
             {
                 PlayIncorrect();
+                // Counts toward the quicker tap hint for this letter.
+                _mistakesOnCurrentLetter += 1;
                 // Cleared so the wrong ball is never attached to the dolphin and every step of its
                 // path moves visibly.
                 BallController.OnBallReadyAction = null;
@@ -361,6 +386,7 @@
             {
                 // Picks uniformly among the remaining questions and so needs _questions to be
                 // non-empty.
+                _mistakesOnCurrentLetter = 0;
                 _questionIndex = Random.Range(0, _questions.Count);
                 _letter = _questions[_questionIndex];
 
